In random play mode, the Next and Previous buttons still walk the playlist in order. Random mode only takes effect when a song ends by itself, so skipping a song drops the listener back into list order, and Previous lands on a neighbour that may never have played.

In random mode, Next should pick another song from the current random round and never the one already playing. Previous should return, step by step, to the songs that random play moved on from, and use list order when none remain. The other modes, one-song lists and automatic advance should behave as they do now.

The play mode lives in loopMode, and 0 means random. When a song ends in that mode, wmp_PlayStateChange looks at tags, which holds one flag per song for the current round, gathers the unplayed indices, scales Rnd over them and starts the result. That part works. The two skip buttons, however, never consult loopMode. btnNext_Click passes playingi + 1 to SetPlaying, or 0 at the end of the list, and btnPrevious_Click passes playingi - 1, or the last index from 0.

The effect is easy to trace. Take four songs with index 1 playing in random mode. Next gives 2, always. If the listener lets a song finish and random play jumps from 1 to 3, Previous gives 2, a song that has not necessarily played at all. The listener chose a random order and gets list order the moment a button is touched.

The two buttons need different things. Next needs the same kind of pick that the end of a song makes, so the picking has to be reachable from both places. Previous cannot be computed from tags, because those flags say which songs were played but not in what order. It needs a record of the order.

For Next, I move the selection out of the player event into PickRandomIndex and let both callers use it. Copying the block into the button would be shorter to think about, but then two pieces of code would maintain the same flags and could drift apart. Sharing it also means that a song reached through Next counts as played in the round, so automatic advance does not return to it until the round is over.

There is one real difference between the callers. At the end of a song, the present code may choose the song that just ended, if its flag is still clear or a new round has just begun. For automatic advance I leave that alone; in a one-song list it is even necessary. For a button press it would look broken, as if Next had merely restarted the song. So the method takes a skipCurrent argument: the button passes true and the player event passes false.

With skipCurrent set, the current song is flagged as played before I check whether the round is finished, and it is also left out of the candidates. Both steps matter. Suppose three songs have flags true, true, false and index 2 is playing. Flagging index 2 completes the round, so the flags are renewed, and without the second step index 2 could be drawn again. With it the candidates are 0 and 1. The candidate list cannot be empty here, because the button handles lengths 0 and 1 before it asks for a pick.

Back to the four songs with index 1 playing and clear flags. Next now flags index 1, which leaves 0, 2 and 3. A Rnd value of 0.73 times 3 truncates to 2, so index 3 starts and is flagged. Under the present lines the same press starts index 2 whatever the mode.

For Previous, I keep a list of the songs that random play leaves, newest last. The alternative is to store indices, but an index goes stale when songs are added, removed or reordered, or when another playlist starts playing. Storing the song and looking it up in GetCurrentList at the time of the press avoids that. An entry the current list no longer contains gives -1 and is dropped, and the next older one is tried. This relies on GetCurrentList handing out the same song objects from one call to the next, which is probably so, since the repeat mode already assigns playing straight from it.

An entry that resolves to the song already playing is dropped as well. That can happen when automatic advance draws the same song twice, or when the listener restarts an earlier song by hand. Returning it would make Previous look dead. In the example, after the jump from 1 to 3, Previous now takes the remembered song, finds it at index 1 and starts it. Going back does not record the song being left, so repeated presses move steadily further back instead of bouncing between two songs.

When the record runs out, Previous falls back to today's arithmetic: index 3 goes to 2 and index 0 wraps to the last song. Doing nothing would also be defensible, but a button that suddenly stops responding is worse than one that keeps stepping, and this keeps the present result for somebody who has just switched to random mode.

The recording happens in exactly two places, the random branch of the player event and the random branch of Next, and in both it must come before SetPlaying, which probably replaces playing. A null playing is ignored. If the newest entry is already the same song, nothing is added; otherwise a one-song list repeating for hours in random mode would add an entry on every pass. A song started by hand does not record the one it replaces. The wanted behaviour is to go back through what random play moved on from, and this covers exactly that.

The record should not survive a spell in another mode. If the listener listens in list order for a while and then returns to random, an old entry would lead back to something from long before. btnRandom_Click therefore clears the record, but only when loopMode is not already 0, so clicking the selected mode button again loses nothing. The test has to run before the handler assigns loopMode at its end.

The reach of the change is wider than the two buttons on the window. Other code in the program calls btnNext_Click and btnPrevious_Click directly with the buttons as senders, so those commands follow random mode too, which is what I want. Their signatures stay as they are. The length checks stay first, so an empty list still does nothing and a single song still restarts from 0. The comment that ties the size of tags to wmp_PlayStateChange has to name the new method, and the comment on the mode buttons should say that the skip buttons read loopMode.

The tests should use a list of at least three songs in random mode. Pressing Next repeatedly must never leave playingi unchanged, and it must visit every song once before the round renews. Going Next twice and then Previous twice must return to the starting song in reverse order. Further cases should cover a remembered song removed from the list, an empty record falling back to list order, a switch to list loop and back forgetting the record, and modes 1 and 2 still stepping to the neighbouring index. The random draw itself needs no fixed values for any of these.

@@ -13,6 +13,11 @@
 {
     public partial class frmMain : Form
     {
+        // The songs that random play moved on from, the newest last. btnPrevious_Click goes back
+        // through them in random mode. Songs are kept instead of indices, so a list that changes in
+        // the meantime cannot make an entry point at the wrong song.
+        private List<MusicBasicInfo> randomHistory = new List<MusicBasicInfo>();
+
         #region 重载、事件
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -283,7 +288,7 @@
                     File.Copy(dwrr[i].SavePath, GetCachePath(mi), true);
                 mbi[targetlist].MusicBasicInfos.Add(mi);
                 // tags is resized with Redim to the target list's new length, keeping it sized for
-                // the random order in wmp_PlayStateChange.
+                // the random order in PickRandomIndex.
                 tags = (bool[])Redim(tags, mbi[targetlist].MusicBasicInfos.Count);
                 // The song view is refreshed only when the target list is the saved list currently
                 // on screen.
@@ -403,26 +408,10 @@
                         label1.Text = "00:00";
                         if (loopMode == 0)
                         {
-                            // When every song has played, or the flags were sized for another list,
-                            // a new round sized to the playing list starts. Candidates are the
-                            // indices of songs not yet played in it.
-                            int count = GetCurrentList().Length;
-                            if (Array.IndexOf(tags, false) == -1 || tags.Length != count) tags = new bool[count];
-                            List<int> i1 = new List<int>();
-                            for (int i = 0; i < tags.Length; i++)
-                            {
-                                if (!tags[i])
-                                    i1.Add(i);
-                            }
-                            // Rnd gives a value in [0, 1), scaled to an index into the unplayed
-                            // candidates. The clamp keeps the index inside the list. For example,
-                            // with 5 candidates and Rnd 0.73, r1 is 3, and the song at i1[3] is
-                            // marked played and started.
-                            int r1 = (int)(Microsoft.VisualBasic.VBMath.Rnd() * i1.Count);
-                            if (r1 > i1.Count - 1) r1 = i1.Count - 1;
-                            r1 = i1[r1];
-                            tags[r1] = true;
-                            SetPlaying(playingl, r1);
+                            // The ended song is remembered before SetPlaying moves on. It may be
+                            // picked again here, which is what repeats a list of one song.
+                            RememberRandom();
+                            SetPlaying(playingl, PickRandomIndex(false));
                         }
                         else if (loopMode == 1)
                         {
@@ -705,15 +694,77 @@
             }
             return l;
         }
+        /// <summary>
+        /// An unplayed song of the random round is picked, marked as played in tags, and its index
+        /// returned. With skipCurrent set, the song at playingi counts as played and is never the
+        /// result; the list must then hold at least two songs.
+        /// </summary>
+        private int PickRandomIndex(bool skipCurrent)
+        {
+            // When the flags were sized for another list, or every song has played, a new round
+            // sized to the playing list starts.
+            int count = GetCurrentList().Length;
+            if (tags == null || tags.Length != count) tags = new bool[count];
+            if (skipCurrent && playingi >= 0 && playingi < count) tags[playingi] = true;
+            if (Array.IndexOf(tags, false) == -1) tags = new bool[count];
+            // Candidates are the indices of songs not yet played in the round. The current song is
+            // tested again because a new round has just cleared its flag.
+            List<int> i1 = new List<int>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (!tags[i] && !(skipCurrent && i == playingi))
+                    i1.Add(i);
+            }
+            // Rnd gives a value in [0, 1), scaled to an index into the unplayed candidates. The
+            // clamp keeps the index inside the list. For example, with 5 candidates and Rnd 0.73,
+            // r1 is 3, and the song at i1[3] is marked played and returned.
+            int r1 = (int)(Microsoft.VisualBasic.VBMath.Rnd() * i1.Count);
+            if (r1 > i1.Count - 1) r1 = i1.Count - 1;
+            r1 = i1[r1];
+            tags[r1] = true;
+            return r1;
+        }
+        /// <summary>
+        /// The current song is remembered before random play leaves it. A song that is already the
+        /// newest entry is not added again, so a repeating one-song list leaves a single entry.
+        /// </summary>
+        private void RememberRandom()
+        {
+            if (playing == null) return;
+            if (randomHistory.Count > 0 && randomHistory[randomHistory.Count - 1] == playing) return;
+            randomHistory.Add(playing);
+        }
+        /// <summary>
+        /// The newest remembered song is taken out and its index in the playing list returned.
+        /// Entries that are no longer in that list, or that are the current song, are dropped on
+        /// the way. The result is -1 when nothing is left to go back to.
+        /// </summary>
+        private int TakePreviousRandom()
+        {
+            while (randomHistory.Count > 0)
+            {
+                MusicBasicInfo last = randomHistory[randomHistory.Count - 1];
+                randomHistory.RemoveAt(randomHistory.Count - 1);
+                int index = Array.IndexOf(GetCurrentList(), last);
+                if (index != -1 && index != playingi) return index;
+            }
+            return -1;
+        }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // An empty list does nothing, and a single song restarts from 0. Otherwise the next
-            // index is chosen, and the last song wraps to the first.
+            // An empty list does nothing, and a single song restarts from 0. Random mode picks
+            // another song of the round. In the other modes the next index is chosen, and the last
+            // song wraps to the first.
             if (GetCurrentList().Length == 0) return;
             if (GetCurrentList().Length == 1)
             {
                 wmp.Ctlcontrols.currentPosition = 0;
                 wmp.Ctlcontrols.play();
+            }
+            else if (loopMode == 0)
+            {
+                RememberRandom();
+                SetPlaying(PickRandomIndex(true));
             }
             else
                 SetPlaying((playingi == GetCurrentList().Length - 1) ? 0 : playingi + 1);
@@ -730,7 +781,8 @@
         }
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // This mirrors btnNext_Click, except that index 0 wraps back to the last song.
+            // This mirrors btnNext_Click, except that random mode goes back to the song it moved on
+            // from, and index 0 wraps back to the last song.
             if (GetCurrentList().Length == 0) return;
             if (GetCurrentList().Length == 1)
             {
@@ -738,7 +790,14 @@
                 wmp.Ctlcontrols.play();
             }
             else
-                SetPlaying((playingi == 0) ? GetCurrentList().Length - 1 : playingi - 1);
+            {
+                int index = -1;
+                if (loopMode == 0) index = TakePreviousRandom();
+                // List order is used outside random mode, and in it once no remembered song is left.
+                if (index == -1)
+                    index = (playingi == 0) ? GetCurrentList().Length - 1 : playingi - 1;
+                SetPlaying(index);
+            }
         }
         private void btnMute_Click(object sender, EventArgs e)
         {
@@ -840,8 +899,9 @@
         }
         /// <summary>
         /// loopMode is read by wmp_PlayStateChange when a song ends: 2 repeats the song, 1 loops
-        /// the list, 0 picks an unplayed song at random. Only the selected mode's button shows its
-        /// checked image.
+        /// the list, 0 picks an unplayed song at random. btnNext_Click and btnPrevious_Click read it
+        /// too: they follow the random order in mode 0 and the list order in the others. Only the
+        /// selected mode's button shows its checked image.
         /// </summary>
         private void btnaFor_Click(object sender, EventArgs e)
         {
@@ -859,6 +919,9 @@
         }
         private void btnRandom_Click(object sender, EventArgs e)
         {
+            // Coming from another mode, songs remembered by an earlier random spell are forgotten.
+            // Clicking the mode that is already selected keeps them.
+            if (loopMode != 0) randomHistory.Clear();
             btnRandom.NormalImage = res.random_checked;
             btnforAll.NormalImage = res.forall_normal;
             btnaFor.NormalImage = res.afor_normal;
